The example host prints a report after every command, but nothing can check those reports. Anyone scripting the host, for instance piping a file of commands into it from a build step, has to read the whole transcript by eye or diff it against a saved copy. The process also exits with 0 whatever happened. I want a way to say, inside the command stream, what the last report should contain (for example `expect power=0 bar=False`) and get a clear ok or failure line for it. The run should end with a summary and a nonzero exit code when any check failed. Transcripts that use no checks must read exactly as they do today.

Today Main builds the scene, steps one frame, prints a start line with rect1 and rect2, and then reads standard input line by line. Each line is split on spaces, handed to Run, and echoed back with the report Run returns. If the command throws, the catch prints the line with " error: " and the inner exception's message. Nothing is kept between lines except the drag itself, and the process exits with the default code once input ends. So the host is an observation tool only: it can show what drag does but not assert it.

The reports are already in a regular shape: space-separated key=value pairs such as "power=0 bar=False PressPass=False". This is what makes an in-stream check feasible. The catch is that the values are not single words. Vector3 and Rect values print with spaces after their commas, and the launcher, angles, passobj, hitpos and bullet fields all carry such values. A naive split of the report on spaces therefore breaks a value like a position into three tokens. Any checking has to rebuild those values.

I want a new command, expect, that takes key=value pairs and compares them with the last report. It has to be a command and not a flag, because the check belongs at a point in the stream, right after the command whose outcome it checks. A separate checker program working on the transcript would also be possible. But that pushes the parsing of the reports somewhere else and leaves the host's exit code meaningless, and the exit code is what a build step actually looks at.

Parsing goes in one helper used on both sides. It walks the words and decides which ones start a pair. A word starts a pair when it has an = after at least one character and everything before that = is letters or digits. Any other word is glued, with a single space, onto the value before it. Vector and Rect text, like "(0.0," or "(x:0.00,", contains no =, so those values stay whole. The expect line itself reaches Run already split into words. Running the same helper over w[1..] rebuilds a wanted value such as "(0.0, 40.0, 0.0)" in the same form as the report's. Report and expectation therefore meet as equal strings whenever the user copies the printed value. A leading word with no key before it is malformed input and throws "expected key=value, got" that word.

The comparison is plain string equality. I choose that over parsing floats or vectors because every value is whatever the report printed, formatted by N or by ToString. Reading them back into numbers would mean one parser per type, and tolerances nobody asked for. Copying what was printed is the natural way a user writes these lines. A missing key is reported as "key missing", and a wrong value as "key=" plus the value actually seen. One expect can name several keys, and all of the mismatches land on one line after "failed:".

Which report does expect look at? It must be the last one from a command that is not itself expect. Otherwise two expect lines in a row would compare against "ok" or "failed:…". So Main keeps the report in a static field only when w[0] is not expect. The start line also becomes the first checkable report. I store "rect1=… rect2=…" in that field and print "start " plus it, which produces the same text as today.

Failed commands need care. If "put Nobody 0 0 0" throws, I clear the stored report to null. An expect right after it then throws "nothing to check, the last command failed" instead of passing against an older, unrelated report. When the failing line is an expect, because it was malformed or had nothing to check, the stored report stays and the failure counts as a failed check. The exception is still printed through the same catch. That keeps the error path in one place. It also means a broken check can never quietly count as neither passed nor failed. An expect with no pairs at all throws "nothing to expect", so it counts as a failure too.

The counts live in two static ints. Expect increments passed when nothing mismatched and failed otherwise. The catch adds to failed for thrown expects. After the loop, Main prints "expect passed=N failed=M" and sets Environment.ExitCode to 1 if any failed, but only when passed plus failed is above zero. That condition is what keeps transcripts without expect lines byte for byte as they are now. The start line is unchanged, each other line still prints the same report, and no summary appears.

Here is an example. Suppose "frame 1" reports, among other fields, power=0 and bar=False. Then "expect bar=False" currently prints "expect bar=False error: unknown command", because Run's switch has no such case and falls through to the throw. With the change it prints "expect bar=False ok". After that, "expect power=3 bar=False" prints "expect power=3 bar=False failed: power=0", since only power differs. At the end of input the host prints "expect passed=1 failed=1" and exits with 1.

A second example involves a vector. After "put Player1 1 0 2" the report is "position=" followed by the printed Vector3, for instance "(1.0, 0.0, 2.0)". The line "expect position=(1.0, 0.0, 2.0)" arrives in Run as the words "position=(1.0,", "0.0," and "2.0)". The helper joins them back into "(1.0, 0.0, 2.0)", which equals the report's value. Keys must be letters or digits before the =, which fits every key the reports use now, like bulletSpeedDelta or bPassButton. The isTrigger and applaudi fields are fine too. The shoot report appends target, velocity and bPassButton only for PlayerPass. Asking for target after another shot correctly reports "target missing".

The new code needs Dictionary and KeyValuePair, so System.Collections.Generic joins the usings. The range syntax w[1..] is already in use in Build for the team arrays, so nothing new is needed for it. The header comment at the top gets a clause saying that expect lines check the reports and set the exit code, so that a reader of the file learns the feature exists. The "Caught in Main" comment at the end of Run stays true.

Build is untouched, and the tests call Program.Build(1920, 1080) directly. They never go through Main, so the new static state does not touch them. Run's signature stays the same as well. Tests worth writing would feed Main a stream through Console.SetIn and check a few things: that an expect matching a spaced vector prints ok, that a wrong value prints the seen value after "failed:", that an expect after an erroring command fails, and that a stream without expect lines produces no summary and leaves the exit code at 0.

@@ -1,11 +1,19 @@
 // The example host: it does Unity's part for src/drag.cs. It builds the scene in code, as the scene
-// file would, sets the script going, then runs one command a line from standard input (README.md).
+// file would, sets the script going, then runs one command a line from standard input (README.md);
+// expect lines check the reports and set the exit code.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 
 public class Program {
+
+	// The report of the last command that was not an expect, which expect checks; null after a
+	// command fails, so an expect then cannot pass on an older report.
+	static string last;
+	// Counts of expect lines that matched and that did not, summed up when input ends.
+	static int passed, failed;
 
 	// Loads the scene in place of the one before, and returns its drag, enabled and not yet started.
 	public static drag Build(int width, int height) {
@@ -87,19 +95,34 @@
 		drag d = Build(args.Length == 2 ? int.Parse(args[0]) : 1920, args.Length == 2 ? int.Parse(args[1]) : 1080);
 		// One frame so drag's Start has run before rect1 and rect2 are printed.
 		Frames(1);
-		Console.WriteLine("start rect1=" + d.rect1 + " rect2=" + d.rect2);
+		// The start report is the first one expect can check.
+		last = "rect1=" + d.rect1 + " rect2=" + d.rect2;
+		Console.WriteLine("start " + last);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			// Splits on spaces and drops empty entries, so blank lines are skipped.
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			try {
-				Console.WriteLine(line.Trim() + " " + Run(d, w));
+				string report = Run(d, w);
+				Console.WriteLine(line.Trim() + " " + report);
+				// expect leaves the report alone, so several expect lines can check one command.
+				if (w[0] != "expect") last = report;
 			} catch (Exception e) {
 				// Script methods are invoked through reflection, which wraps what they throw in a
 				// TargetInvocationException, so the inner message is the useful one.
 				Console.WriteLine(line.Trim() + " error: " + (e.InnerException ?? e).Message);
+				// A malformed expect counts as failed; any other failed command leaves nothing to
+				// check.
+				if (w[0] == "expect") failed++;
+				else last = null;
 			}
+		}
+		// Only input that used expect gets the summary, so other transcripts read as before.
+		if (passed + failed > 0) {
+			Console.WriteLine("expect passed=" + passed + " failed=" + failed);
+			// A nonzero exit code lets a script or build step see that a check failed.
+			if (failed > 0) Environment.ExitCode = 1;
 		}
 	}
 
@@ -176,6 +199,9 @@
 			// Any word but players or oponents throws, reported as an error line.
 			GameObject[] team = w[1] == "players" ? d.inGame.players : w[1] == "oponents" ? d.inGame.oponents : throw new Exception("players or oponents");
 			return "player=" + Name(d.SearchPlayerNearBall(team));
+		case "expect":
+			// Checks the last report rather than running anything: expect power=0 bar=False.
+			return Expect(w[1..]);
 		case "disable":
 		case "enable":
 			// Deactivating sends OnDisable and drops the object's coroutines.
@@ -199,6 +225,51 @@
 		return o == null ? "none" : o.name;
 	}
 
+	// Compares each key=value given with the same key in the last report, as text, so values are
+	// written exactly as the reports print them, spaces included.
+	static string Expect(string[] words) {
+		if (last == null) throw new Exception("nothing to check, the last command failed");
+		Dictionary<string, string> wanted = Pairs(words);
+		if (wanted.Count == 0) throw new Exception("nothing to expect");
+		Dictionary<string, string> got = Pairs(last.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		string misses = "";
+		foreach (KeyValuePair<string, string> p in wanted) {
+			if (!got.TryGetValue(p.Key, out string value)) misses += " " + p.Key + " missing";
+			else if (value != p.Value) misses += " " + p.Key + "=" + value;
+		}
+		if (misses == "") {
+			passed++;
+			return "ok";
+		}
+		failed++;
+		return "failed:" + misses;
+	}
+
+	// Reads words as key=value pairs. A word whose part before the first = is letters and digits
+	// starts a new pair; any other word belongs to the value before it, so vectors such as
+	// (0.0, 40.0, 0.0) stay whole.
+	static Dictionary<string, string> Pairs(string[] words) {
+		Dictionary<string, string> pairs = new Dictionary<string, string>();
+		string key = null;
+		foreach (string word in words) {
+			int eq = word.IndexOf('=');
+			if (eq > 0 && IsKey(word.Substring(0, eq))) {
+				key = word.Substring(0, eq);
+				pairs[key] = word.Substring(eq + 1);
+			} else if (key != null) {
+				pairs[key] += " " + word;
+			} else {
+				throw new Exception("expected key=value, got " + word);
+			}
+		}
+		return pairs;
+	}
+
+	static bool IsKey(string s) {
+		foreach (char c in s) if (!char.IsLetterOrDigit(c)) return false;
+		return true;
+	}
+
 	static float F(string s) {
 		// Invariant culture, so a dot is the decimal separator whatever the machine's locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
